Pooled messages misbehave when a prefab has both a legacy Text and a TextMeshPro label, or when an item is disabled before its timer runs out. With both labels set, the TextMeshPro label is recoloured with the legacy label's colour. The fade also hands the object back to the pool twice. A removal timer left over from an earlier showing can still fire after the item has been reused. It then cuts the new message short and returns the object again. Each label should keep its own colour, every showing should return the item exactly once, and stale timers should do nothing.

Right now Awake captures a single baseColor. It reads it from text, and only if text is null does it fall back to TMPText. Show and ShowScale then assign that same baseColor to whichever labels exist. When both are assigned, the TextMeshPro label is overwritten with the legacy label's colour on every showing, and its own colour from the prefab is lost. The summary comment even admits that only text's colour is kept. That is a limitation the class does not need, because it already handles the two labels side by side everywhere else.

The second problem is in Hide. It starts a DOFade on text and another on TMPText, and both tweens get OnComplete(Remove). With both labels present, Remove runs twice half a second later. Each run calls FastPoolManager.GetPool(poolId).FastDestroy(gameObject), so the pool is handed the same object twice. That can corrupt its bookkeeping or let one instance be given out twice. The opposite case also exists: with no label assigned, Hide starts nothing, so Remove never runs and the item never goes back to the pool.

The third problem is the MEC timer. Show runs RemoveIn(3) and ShowScale runs RemoveIn(.5f) through Timing.RunCoroutine. Nothing keeps a handle to that coroutine and nothing stops it, and RemoveIn calls Hide unconditionally after the wait. OnDisable kills the label tweens, but the coroutine keeps running. Suppose an item is shown at t = 0, so its timer is due at t = 3. If it is disabled at t = 1 and handed out again at t = 2, the new Show schedules Hide for t = 5. The old timer still fires at t = 3, so the new message fades after one second instead of three, and Remove pools it. At t = 5 the second timer calls Hide on an object that is already back in the pool, which can fade and remove whatever message that instance shows by then.

For the timer I prefer a generation counter to storing and killing the coroutine handle. The file uses only Timing.RunCoroutine and Timing.WaitForSeconds, and I would rather not rest the fix on kill calls whose exact shape in this MEC version I have not checked. An int showId is bumped in Show, in ShowScale and in OnDisable, and RemoveIn takes the id it was started with. After the wait it calls Hide only if that id still matches. A stale timer simply ends. The same check covers a direct double Show on an active item, where the first timer would otherwise shorten the second message. The callers pass only a string to Show, and RemoveIn is private, so changing its parameters affects no one else.

For Hide, the fix is to attach Remove to exactly one tween. I keep a Tween reference. The text fade is stored first, and the TMPText fade is stored only if nothing was stored yet. OnComplete(Remove) goes on that single tween. Both labels still fade over 0.5 seconds in parallel, so the visible result is unchanged. If neither label exists, Remove is called directly, so the item still returns to the pool. DOFade returns a Tweener, which is a Tween, and OnComplete is the same DOTween extension already in use.

For colours, I add a second field, tmpBaseColor. Awake fills baseColor from text and tmpBaseColor from TMPText independently, no longer through else-if. Show and ShowScale restore each label from its own field. With a white legacy label and a yellow TextMeshPro label, the present code paints both white on every showing. The new code keeps white and yellow. With only one label assigned, the result is identical to today, because that label reads and restores its own colour exactly as before.

Re-showing an active item also needs the running fade stopped. Otherwise a fade already in progress would still fire Remove in the middle of the new message, and the id check would not catch that. So Show and ShowScale call DOKill on each label before resetting its colour. ShowScale also kills tweens on myTransform before starting DOScale, so a second scale tween does not compete with a half-finished one. These kills do nothing on an item that comes fresh from the pool, since OnDisable has already cleaned it up.

OnDisable has to do more than kill the label fades. It bumps showId so that any pending timer is ignored, and it kills the scale tween on myTransform. DOTween keeps running tweens on inactive objects, so an item disabled during ShowScale's 0.35 s growth would otherwise keep growing while pooled. It then would appear oversized the next time Show is used, because only Remove resets the scale. So OnDisable also sets localScale back to Vector2.one. In the normal path Remove already does this before FastDestroy, which probably deactivates the object. Setting it again there is harmless. The header comment and the OnDisable summary get reworded so that they describe the single removal and the ignored stale timers.

Some edge cases stay as they are. SetAsLastSibling and the text assignments are unchanged. The 3 second and 0.5 second delays, the 0.5 second fade and the scale to 3 are the same. The id check uses only a field on the component, so a timer that outlives a truly destroyed object reads a plain int and touches nothing else. Since showId only ever grows, an int wrapping around is not a practical concern.

A test should cover these cases. An item with both labels set to different colours keeps both colours after Show, and after a fade and a reuse. When both labels fade, FastDestroy is called exactly once. An item that is disabled and shown again before its first timer runs out stays visible for the full delay of the second Show. An item disabled halfway through ShowScale comes back at scale one. An item with no label still returns to its pool after the delay.

@@ -1,9 +1,9 @@
 /*
  * Shows a pooled text message, fades it out and returns it to its pool. A legacy Text or a
  * TextMeshPro label may be assigned. Show and ShowScale set the text, reset the colour and start a
- * MEC coroutine that calls Hide after a delay. Hide fades the label over half a second, and its
- * OnComplete runs Remove, which resets the scale and hands the object back to FastPoolManager
- * through poolId.
+ * MEC coroutine that calls Hide after a delay; a timer left over from an earlier showing is
+ * ignored. Hide fades the labels over half a second, and a single OnComplete runs Remove, which
+ * resets the scale and hands the object back to FastPoolManager through poolId exactly once.
  */
 using DG.Tweening;
 using MovementEffects;
@@ -20,15 +20,22 @@
 	Transform myTransform;
 	/// <summary>
 	/// Captured once in Awake so that each reuse can restore full opacity after an earlier fade.
-	/// When both labels are set, only text's colour is kept.
+	/// Each label keeps its own colour, so both may be set with different colours.
 	/// </summary>
 	Color baseColor;
+	Color tmpBaseColor;
+	/// <summary>
+	/// Bumped on every show and on disable. A removal timer only hides the item when the id it
+	/// was started with is still current, so a timer left over from an earlier use does nothing.
+	/// </summary>
+	int showId;
 
 	void Awake () {
         if (text != null) {
             baseColor = text.color;
-        }else if(TMPText != null) {
-            baseColor = TMPText.color;
+        }
+        if (TMPText != null) {
+            tmpBaseColor = TMPText.color;
         }
 		myTransform = transform;
 	}
@@ -38,42 +45,61 @@
 		// parent.
 		myTransform.SetAsLastSibling();
         if (text != null) {
+            text.DOKill();
             text.color = baseColor;
             text.text = txt;
         }
         if (TMPText != null) {
-            TMPText.color = baseColor;
+            TMPText.DOKill();
+            TMPText.color = tmpBaseColor;
             TMPText.text = txt;
         }
-        Timing.RunCoroutine(RemoveIn(3));
+        Timing.RunCoroutine(RemoveIn(3, ++showId));
 	}
 	public void ShowScale(string txt){
 		myTransform.SetAsLastSibling();
         if (text != null) {
+            text.DOKill();
             text.color = baseColor;
             text.text = txt;
         }
         if (TMPText != null) {
-            TMPText.color = baseColor;
+            TMPText.DOKill();
+            TMPText.color = tmpBaseColor;
             TMPText.text = txt;
         }
 		// Scale tweens to 3 over 0.35 s, and removal starts after 0.5 s, so the fade runs at the
 		// enlarged size. Remove puts the scale back to one before pooling.
+		myTransform.DOKill();
 		myTransform.DOScale(3, .35f);
-        Timing.RunCoroutine(RemoveIn(.5f));
+        Timing.RunCoroutine(RemoveIn(.5f, ++showId));
 	}
 
-	IEnumerator<float> RemoveIn(float sec = 3){
+	IEnumerator<float> RemoveIn(float sec, int id){
 		yield return Timing.WaitForSeconds(sec);
-        Hide();
+        // A newer show or a disable has happened since this timer started; leave the item alone.
+        if (id == showId) {
+            Hide();
+        }
 	}
 
     void Hide() {
+        // Both labels fade together, but only one tween may call Remove, so the object is handed
+        // back to the pool once.
+        Tween fade = null;
         if (text != null) {
-            text.DOFade(0, 0.5f).OnComplete(Remove);
+            fade = text.DOFade(0, 0.5f);
         }
         if (TMPText != null) {
-            TMPText.DOFade(0, 0.5f).OnComplete(Remove);
+            Tween tmpFade = TMPText.DOFade(0, 0.5f);
+            if (fade == null) {
+                fade = tmpFade;
+            }
+        }
+        if (fade != null) {
+            fade.OnComplete(Remove);
+        } else {
+            Remove();
         }
     }
 
@@ -82,9 +108,14 @@
 		FastPoolManager.GetPool(poolId).FastDestroy(gameObject);
 	}
 	/// <summary>
-	/// Killing tweens on disable stops a fade that is still running from calling Remove later.
+	/// Killing tweens on disable stops a fade that is still running from calling Remove later and
+	/// stops a scale tween from growing the pooled object. Bumping showId makes a pending removal
+	/// timer do nothing once it fires.
 	/// </summary>
 	void OnDisable(){
+        showId++;
+        myTransform.DOKill();
+        myTransform.localScale = Vector2.one;
         if (text != null) {
             text.DOKill();
         }
